The inquiry word filter is easy to slip past. Configured words are masked only in the content, so the same word in the title is stored untouched, and a word typed with different capitals is not recognised at all. A stray "|" in the configured list, for example at the end, also makes the submission fail. Please have the filter cover the title as well as the content, match words whatever their letter case, and ignore empty entries in the list. The masking text, the order of the words and the status strings should stay as they are.

The filter in this page has one job, which is to keep the shop's configured words out of stored inquiries, and today it does only part of it. The block works on proContent alone, and its own comment says that the title is stored as sent. A title is free text from the same visitor, taken from the request right next to the content, so whatever reason a shop has to mask a word in one applies to the other.

The second gap is matching. Both branches call string.Replace with two strings, which compares exact characters. For Chinese words that makes no difference, but a shop that lists Latin words gets a filter that one capital letter defeats. An administrator who configures a word surely means the word and not one particular spelling of its capitals, so ignoring case is what the setting should do from the start.

The third problem comes from the separator. When the list contains "|", the loop splits it and replaces every piece, including empty ones. string.Replace refuses an empty search string with an ArgumentException, so a list ending in "|" or holding "||" breaks each submission that reaches this block, whatever the visitor wrote. That is a harsh result for a small typing slip in a setting, and it belongs to the same work because I am settling what counts as a filter word.

Take the list "foo|bar", a title "Foo offer" and a content "foo and BAR". Under the present lines the title stays "Foo offer" and the content becomes "**不雅语** and BAR", since only the lower-case "foo" matches. Under the new lines the title becomes "**不雅语** offer" and the content becomes "**不雅语** and **不雅语**". Now take the list "foo|" with the content "foo". Today the split gives two entries, the first masks the word, and the second is empty and throws. Afterwards there is a single entry and the content is simply "**不雅语**".

The smallest step would be to repeat the existing block for proTitle, but that doubles the branch on "|" and the loop that splits the list again on each turn, and it leaves the other two gaps open. I prefer to turn the setting into an array once, where it is read, and to pass that array to one masking routine used for both texts. The branch on the separator then disappears, because splitting a list without "|" gives one word, and an empty setting gives no words.

For matching without regard to case I consider Regex.Replace with an escaped word and the ignore-case option. It is shorter, but by default it folds case by the current culture, so results could depend on how the server is configured, and each administrator-supplied word has to be escaped first. Lower-casing the whole text before replacing is worse, as it would rewrite the parts of the inquiry that are not filtered. A short loop around IndexOf with StringComparison.OrdinalIgnoreCase avoids both: it finds the word by ordinal rules and copies everything between matches exactly as the visitor typed it.

The loop has to behave like Replace in every other respect. It moves left to right, continues after the end of each match, and never looks again at the mask it has just written for that word. So "aa" in "aaa" still gives one mask followed by "a". When a match ends exactly at the end of the text, the next search starts at text.Length, which IndexOf accepts and answers with -1 for a non-empty word, and the closing append then copies zero characters. An empty text passes through as an empty string.

I keep the words applied one after another in their configured order, each working on the result of the one before. A single pass that prefers the longest word would be arguably neater, but it would change what existing lists produce. With "a|ab" and the content "abc", today's result is the mask followed by "bc", while a longest-first pass would leave only "c" after it. Nobody needs that difference here, so the order stays. For the same reason I do not trim spaces around words: a space in an entry is part of the word now and remains so.

One consequence deserves care. The mask is seven characters long, so a title with a short word in it grows when it is masked. The content has always had that property, but a title column is probably narrower. The inquiry goes through a provider interface with Access, MySQL and SQL Server implementations, and the column width in each still has to be checked. I do not shorten the title here, because choosing a limit without knowing those widths would be a guess that loses visitor text.

For callers the contract holds. The page still writes "1" when the save returns more than zero and "-1" otherwise, and neither the parameters it reads nor their names change. The existing test, which sends a title of "q", a content of "when" and a false Logged flag and expects "1", should keep passing, since masking alters only what is stored. What a shop will notice is that new inquiries may carry the mask in their titles, and that differently capitalised words are now caught. Inquiries already saved are not touched.

The comments need attention too. The header describes masking in the content only, and the comment in the block states outright that the title is left alone, so both would become false. I also give the mask text a single named home, because it appears twice in the present block and the wording has to stay identical for both fields.

A test should pin the stored record and not just the status string, since "1" says nothing about masking. Useful cases are a word in the title, a word in mixed case in both fields, a text whose match is its last characters, a list with a trailing and a doubled "|", a list of one word, and an empty list that leaves both texts as sent. One more should hold the order of overlapping words such as "a|ab", so that a later tidy-up does not change it unnoticed.

@@ -3,20 +3,24 @@
  * when inquiries are switched off or no config row comes back, "1" when the inquiry is saved, and
  * "-1" when the save returns zero or less. It first reads the inquiry switch from the shop config.
  * It then takes the title, content, login flag and product id from the request and masks each
- * configured filter word in the content. Finally it fills a new inquiry record marked unchecked,
- * unreplied and unshielded, and saves it.
+ * configured filter word in the title and the content, whatever its letter case. Finally it fills
+ * a new inquiry record marked unchecked, unreplied and unshielded, and saves it.
  */
 using MisaZo.Common;
 using MisaZo.Entity;
 using MisaZo.Logic;
 using System;
 using System.Data;
+using System.Text;
 using MisaZo.Web.Html;
 
 namespace MisaZo.Web
 {
     public class AddProInquiry : System.Web.UI.Page
     {
+        // The marker that takes the place of each filter word found in an inquiry.
+        private const string FilterMask = "**不雅语**";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string msg = "对不起,商品咨询功能暂未开启";
@@ -52,7 +56,7 @@
             #endregion
 
             //语言过滤词组
-            string inquiryFilterWords = MisaZo.Web.Html.HtmlContent.GetSiteInfo.InquiryFilterWords;
+            string[] filterWords = SplitFilterWords(MisaZo.Web.Html.HtmlContent.GetSiteInfo.InquiryFilterWords);
             //获取商品标题
             string proTitle = Server.UrlDecode(Request["Title"].ToString());
             //获取商品内容
@@ -76,23 +80,10 @@
             }
             ProInquiry proInquiry = new ProInquiry();
 
-            if (inquiryFilterWords.Length > 0)
-            {
-                // Filter words are separated by "|", and each one is replaced in the content by
-                // the masking marker; with words "a|b" and content "abc" the result is
-                // "**不雅语****不雅语**c". Only the content is filtered; the title is stored as sent.
-                if (inquiryFilterWords.Contains("|"))
-                {
-                    for (int nCounter = 0; nCounter < inquiryFilterWords.Split('|').Length; nCounter++)
-                    {
-                        proContent = proContent.Replace(inquiryFilterWords.Split('|')[nCounter], "**不雅语**");
-                    }
-                }
-                else
-                {
-                    proContent = proContent.Replace(inquiryFilterWords, "**不雅语**");
-                }
-            }
+            // Each filter word is replaced by the masking marker in both the title and the content;
+            // with words "a|b" and content "Abc" the result is "**不雅语****不雅语**c".
+            proTitle = MaskFilterWords(proTitle, filterWords);
+            proContent = MaskFilterWords(proContent, filterWords);
 
             proInquiry.Content = proContent;
             proInquiry.Email = email;
@@ -121,5 +112,45 @@
                 Response.Write("-1");
             }
         }
+
+        // Splits the configured word list at "|". Empty entries, such as the one left by a
+        // trailing or doubled separator, are dropped because there is nothing to look for.
+        private static string[] SplitFilterWords(string words)
+        {
+            return words.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Masks the filter words one after another in their configured order, so each word is
+        // looked for in the result of the one before it.
+        private static string MaskFilterWords(string text, string[] filterWords)
+        {
+            foreach (string filterWord in filterWords)
+            {
+                text = MaskFilterWord(text, filterWord);
+            }
+
+            return text;
+        }
+
+        // Masks every occurrence of one filter word without regard to letter case. The text
+        // between the occurrences is copied exactly as it was sent.
+        private static string MaskFilterWord(string text, string filterWord)
+        {
+            StringBuilder masked = new StringBuilder();
+            int start = 0;
+            int found = text.IndexOf(filterWord, StringComparison.OrdinalIgnoreCase);
+
+            while (found >= 0)
+            {
+                masked.Append(text, start, found - start);
+                masked.Append(FilterMask);
+                start = found + filterWord.Length;
+                found = text.IndexOf(filterWord, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            masked.Append(text, start, text.Length - start);
+
+            return masked.ToString();
+        }
     }
 }
